The journal tests prove that one battery decrypts one entry and that having no battery at all leaves an entry encrypted, but nothing checks the case between those two. Nobody tests that each decryption spends exactly one more battery, or that once the batteries handed over on page 2195 are spent the next entry refuses with the battery toast. Nobody tests that entries already decrypted still open afterwards. I want a test that walks through spending every battery and pins down each of these. The test that shows a lone entry being decrypted should keep all its current checks.

The journal part of the PDA is covered by two tests today. AnEntryIsDecryptedWithABatteryAndRead starts at 045 and jumps to 2195, which its comment says hands over three batteries. It switches the PDA on, opens the Journal and taps "01". It then checks that entry 0 is decrypted and entry 1 is not, and that the battery count has gone down to 2. It also checks that reopening a decrypted entry costs nothing. WithoutABatteryAnEntryStaysEncrypted stays on 045, taps "05", and expects the toast "You need a battery to decrypt this entry." with the contents page still showing "20".

That leaves the battery accounting only half pinned. A second decryption might take two batteries, or none. Running the count down to zero might not block the next entry. The fourth tap after three batteries is where a count that goes negative, or a check made against the wrong stock, would show up. No current test reaches that point, because one test spends a single battery and the other never has one.

I want a new case that spends all three batteries. The setup it needs is exactly the opening of the existing decryption test: start at 045, go to 2195, wait, tap the power sprite and open the Journal. So I am lifting those steps into a helper beside OpenAt045, called OpenJournalWithBatteries, in the same style. It builds a TestGame, does the steps and returns the game, and the caller disposes it with using. The existing decryption test then opens with that helper. Its assertions stay word for word, so nothing there is loosened. The only difference is that the setup comment moves onto the helper.

The new test reads the inventory and journalEntryList once, and first asserts that the count really is 3. That makes the comment about page 2195 an actual check. Then it loops over "01", "02" and "03". For each one it taps the number and waits a second, and asserts that entries[i] is decrypted. It asserts that the entry's own "Entry n of 20" label shows and that the battery count is 2 - i. Then it taps arrow_back to return to the contents. The existing test already shows that arrow_back from an entry leads to the contents, where "20" is shown. It also shows that a tap one second after decryption is handled, so the loop uses the same timing. For the label I build the number with ToString(CultureInfo.InvariantCulture). The file already imports System.Globalization, and this keeps the text independent of the machine's culture.

Here are the values the loop should give. At i = 0 the count goes from 3 to 2, the same as the single-entry test. At i = 1 the count is 1 and the label reads "Entry 2 of 20". At i = 2 the count is 0 and the label reads "Entry 3 of 20". Under the present tests the state after the second and third taps is never looked at, so a regression that charged two batteries for the second entry would pass. The new loop fails at i = 1 with an expected count of 1 against 0.

After the loop, tapping "04" is the real point of the test. entries[3] must stay encrypted and the battery toast must be in game.records. The contents must still be showing, which I check with Shows("20") as the no-battery test does. The records list only gains that toast on this tap, because the three earlier taps all had a battery. So Assert.Contains cannot be satisfied by something left over from earlier in the run.

Last, I tap "02" again after the refusal and expect "Entry 2 of 20". The first test shows that a decrypted entry opens without a battery while batteries remain. This checks the same thing when the stock is empty, which is the case a player with no batteries left would hit. It catches a check that demands a battery before it looks at isDecrypted.

I am also sharpening the no-battery test slightly. It assumes that 045 starts with no batteries, but it never says so. If the starting inventory ever gained a battery, the toast assertion would fail with a confusing message. I assert first that the battery count is 0, using the same GetItemCount call, so the premise shows up as its own failure. This adds a check and removes none.

The header comment says entries are "decrypted with a battery and read". I am extending it to say that each entry takes a battery and that the entries stay encrypted once the batteries run out, so the summary still matches the cases. Nothing outside this file changes. The helper is static and private to the test class, and every call it makes is one the file already makes in the same form: StartAt, GoToPage, Run, TapSprite and the inventory and journal accessors. One assumption needs care: that "tap 02", "tap 03" and "tap 04" find labels on the contents page. "01" and "05" are already tapped there and "20" is shown, so the numbers in between are very probably labelled the same way.

@@ -1,8 +1,9 @@
 /*
  * The PDA: it appears with the story's pda flag, the power button opens it on HOME (and so does
  * 045's own, beside a button for its help), each page opens and goes back, items are used from the
- * inventory, the deck page shows the cards, journal entries are decrypted with a battery and read,
- * and the device refuses during a fight and when dead.
+ * inventory, the deck page shows the cards, journal entries are decrypted with a battery each and
+ * read, and stay encrypted once the batteries run out, and the device refuses during a fight and
+ * when dead.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,6 +31,19 @@
 		TestGame game = new TestGame();
 		game.StartAt("045");
 		TapSprite(game, "button_power");
+		return game;
+	}
+
+	// A game that has reached page 2195, which hands over three batteries, with the PDA open on the
+	// journal's contents.
+	static TestGame OpenJournalWithBatteries()
+	{
+		TestGame game = new TestGame();
+		game.StartAt("045");
+		TestGame.behaviour.GoToPage("2195");
+		game.Run("wait 1");
+		TapSprite(game, "button_power");
+		game.Run("tap Journal", "wait 1");
 		return game;
 	}
 
@@ -237,15 +251,8 @@
 	[Fact]
 	public void AnEntryIsDecryptedWithABatteryAndRead()
 	{
-		using(TestGame game = new TestGame())
-		{
-			game.StartAt("045");
-			// Page 2195 hands over three batteries.
-			TestGame.behaviour.GoToPage("2195");
-			game.Run("wait 1");
-			TapSprite(game, "button_power");
-			game.Run("tap Journal", "wait 1");
-
+		using(TestGame game = OpenJournalWithBatteries())
+		{
 			game.Run("tap 01", "wait 1");
 
 			List<JournalEntry> entries = TestGame.bookmark.journalEntryList;
@@ -272,10 +279,42 @@
 	}
 
 	[Fact]
+	public void EachDecryptionUsesABatteryUntilNoneAreLeft()
+	{
+		using(TestGame game = OpenJournalWithBatteries())
+		{
+			Inventory inventory = TestGame.bookmark.GetInventory();
+			List<JournalEntry> entries = TestGame.bookmark.journalEntryList;
+			Assert.Equal(3, inventory.GetItemCount(EighthContinentInventoryItemFactory.ITEM_ID_BATTERY));
+
+			string[] numbers = {"01", "02", "03"};
+			for(int i = 0; i < numbers.Length; i++)
+			{
+				game.Run("tap " + numbers[i], "wait 1");
+				Assert.True(entries[i].isDecrypted);
+				Assert.True(Shows("Entry " + (i + 1).ToString(CultureInfo.InvariantCulture) + " of 20"));
+				Assert.Equal(2 - i, inventory.GetItemCount(EighthContinentInventoryItemFactory.ITEM_ID_BATTERY));
+				TapSprite(game, "arrow_back");
+			}
+
+			// With the last battery spent, the fourth entry stays encrypted.
+			game.Run("tap 04", "wait 1");
+			Assert.False(entries[3].isDecrypted);
+			Assert.Contains("toast: You need a battery to decrypt this entry.", game.records);
+			Assert.True(Shows("20"));
+
+			// An entry decrypted earlier still opens without a battery.
+			game.Run("tap 02", "wait 1");
+			Assert.True(Shows("Entry 2 of 20"));
+		}
+	}
+
+	[Fact]
 	public void WithoutABatteryAnEntryStaysEncrypted()
 	{
 		using(TestGame game = OpenAt045())
 		{
+			Assert.Equal(0, TestGame.bookmark.GetInventory().GetItemCount(EighthContinentInventoryItemFactory.ITEM_ID_BATTERY));
 			game.Run("tap Journal", "wait 1");
 
 			game.Run("tap 05", "wait 1");
